The client's message box can only show an error icon or no icon, and the focused button is always WPF's own choice, usually the first one. For a Yes/No question about something that cannot be undone, a stray Enter answers Yes. Callers need to pick the icon and the default button, plus a simple way to ask a yes/no question where No is the safe default.

Today `MessageBoxWPF.Show(message, caption, button, isError)` passes `isError ? MessageBoxImage.Error : MessageBoxImage.None` to WPF's four-argument `MessageBox.Show`, so there is no way to show a question or warning icon. There is also no way to choose which button has focus. WPF's four-argument overload leaves the default result as `MessageBoxResult.None`, which means the first button gets focus. For `MessageBoxButton.YesNo` that button is Yes. So `Show("Delete all results?", "Confirm", MessageBoxButton.YesNo, false)` shows no icon and has Yes focused, and pressing Enter returns `MessageBoxResultWPF.Yes`.

I want to keep the existing signature exactly, because callers already use it. A processor base class probably calls the four-argument form and compares the result with `MessageBoxResultWPF.OK`, and the one-argument error form is used for measurement errors. So I add a second `Show` overload that takes a `MessageBoxImage` and a `MessageBoxResult` default, and the `bool` overload becomes a thin call into it. It passes the same icon as before and `MessageBoxResult.None` as the default. That is exactly what WPF's four-argument overload passes, so what existing callers see does not change. The name-based mapping through `Enum.Parse`, with its comment, moves into the new overload unchanged, because it is now the only place that calls WPF.

I looked at simply adding more bool flags, such as an `isWarning` or a `defaultNo`, next to `isError`. That would multiply meaningless positional booleans, and it still could not express Question or Information. Taking WPF's own enums keeps the wrapper thin, and the file already uses `MessageBoxButton` from the same namespace in its signatures, so no new import is needed. On top of that I add a small `ShowConfirmation(message, caption)`. It shows Yes/No with the question icon and No focused, and returns true only for Yes. The common case then reads well at the call site and gets the safe default without callers having to remember it.

For edge cases, a default that is not one of the shown buttons should not be passed, and I note that in the summary rather than guessing what WPF does with it. Closing the box with Escape or the close button on a Yes/No box gives a result that is not Yes, so `ShowConfirmation` returns false. Every result WPF can return still has a matching name in `MessageBoxResultWPF`, so the parse stays safe. Under the new lines, `ShowConfirmation("Delete all results?", "Confirm")` opens with No focused. Enter gives WPF's `No`, which is 7 in WPF, and that parses to `MessageBoxResultWPF.No`, which is 4 here. The method returns false.

A test, probably through a UI automation harness because `MessageBox` is modal, should check three things. The `bool` overload still shows the error icon with OK focused for `Show(message)`. The new overload focuses the requested default button. `ShowConfirmation` returns true only when Yes is clicked.

@@ -36,7 +36,18 @@
 
         public static MessageBoxResultWPF Show(string message, string caption, MessageBoxButton button, bool isError)
         {
-            var result = MessageBox.Show(message, caption, button, isError ? MessageBoxImage.Error : MessageBoxImage.None);
+            // Error icon or none; the focused button stays WPF's own choice, as MessageBoxResult.None.
+            return Show(message, caption, button, isError ? MessageBoxImage.Error : MessageBoxImage.None, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// Shows the message with the given icon, and with defaultResult as the focused button, which
+        /// Enter picks. MessageBoxResult.None leaves the choice to WPF; any other default should be one
+        /// of the buttons shown.
+        /// </summary>
+        public static MessageBoxResultWPF Show(string message, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
+        {
+            var result = MessageBox.Show(message, caption, button, icon, defaultResult);
             // Maps by name, not by number: WPF's Yes is 6 while Yes here is 3, so a cast would
             // give the wrong member, but Enum.Parse of "Yes" gives Yes. A WPF result with no
             // matching name here would throw.
@@ -47,6 +58,15 @@
         {
             // A one-line error message: OK button only, error icon, empty caption.
             return Show(message, string.Empty, MessageBoxButton.OK, true);
+        }
+
+        /// <summary>
+        /// Asks a yes/no question with No focused, so Enter does not confirm by accident. True only
+        /// when the user picks Yes; closing the box counts as No.
+        /// </summary>
+        public static bool ShowConfirmation(string message, string caption)
+        {
+            return Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResultWPF.Yes;
         }
     }
 
